The replication settings activity is meant to need at least one of its four inputs, and no particular one, but it enforces that poorly. A blank form also has the default path checked as a required field, although it is optional. A field holding only spaces counts as filled in. An activity whose expressions all come out empty still runs and sends a change with nothing in it. A blank form should give only the existing "at least one entry field" message, spaces should count as blank, and a run with no setting at all should fail with that message before any script starts.

The rule for this activity is simple: the path, the yes/no choice, the interval and the start time are each optional, but at least one has to be there. The present code states that rule in the second check in CacheMetadata, and then blurs it in three ways: a redundant check in front of it, a loose idea of what blank means, and no check at all once the expressions have real values.

The redundant check comes first. When AllowReplicationFromAnyServer is null and the interval and start time texts are empty, CacheMetadata calls ValidateRequiredString for the default path. If the path is filled in, that call presumably has nothing to complain about. If the path is empty, the second condition holds as well, so the "at least one entry field" error is raised anyway. The first check therefore never catches anything the second one misses. All it contributes is a message that presumably calls the path required, which is untrue, since any of the other three inputs would do.

The second weakness is the emptiness test. Both conditions use string.IsNullOrEmpty on the display strings, so a path text of three spaces counts as an entry. With the flag unbound and the other two texts empty, the present at-least-one condition is false, and its error is not raised. With string.IsNullOrWhiteSpace in its place, the same input makes the condition true and the error appears. A path, an interval or a start time made only of blanks is not a setting anyone can mean, so I am comfortable treating it as missing.

The third weakness matters most. Validation looks at the InArgument property for the flag and at display text for the strings, not at values. The remark on AllowReplicationFromAnyServer says as much: binding any expression counts as filled in, even one that yields null at run time. Execute then reads the four values and builds ScriptArgument entries from them without asking whether any of them holds something. A request to modify settings that names no setting goes out as if it were meaningful, and the person running the workflow gets no hint that a variable was never filled.

Take the flag bound to a variable that evaluates to null, with the three strings left empty. Today AllowReplicationFromAnyServer is not null, so both conditions in CacheMetadata are false and no error is added there. Execute adds four inputs, none carrying a value, and carries on to Result. With the new check, validation still passes, because the binding exists, but Execute finds no value among the four and throws an InvalidOperationException carrying the familiar message. If that variable evaluates to false instead, the run goes ahead as before. False is a real choice, so I test HasValue and never the truth of the flag.

I considered making validation stricter about the flag, for instance by looking inside the bound expression for a literal null. That would catch one narrow case and still miss every variable or computed expression, which are the likely sources of an empty value. Only Execute knows the results, so the value check belongs there. The design-time check stays as a quick answer for a form that is plainly blank, and the null test on the property keeps its present meaning.

The linked objects need care. Each string input has an _Item argument and an _ItemProp name beside it, and Execute hands the object to AddLinkedOjbect. It is likely that the real value can be taken from that object later, even when the string itself evaluates to null. A check on strings alone could then refuse a run that works today. I therefore count a string input as supplied when its text is not blank or when a linked object is present. I do not insist on a property name as well, because how the object is resolved is decided elsewhere and the looser test cannot reject a legitimate case.

The check has to sit after the run parameters are cleared and before the first ScriptArgument is built. Clearing first means a refused run leaves no parameters behind from an earlier one. Checking before the arguments are built means no linked object is registered for a run that will not happen. I read the seven values once into locals and use those same locals both for the check and for the arguments, so what was tested is exactly what is sent.

What gets sent does not change when at least one input is present. The argument names, types, directions, the false flag at the end and the order all stay as they are. In particular I do not trim or drop a blank string that accompanies a real one. An interval of two spaces next to a valid path is still passed along untouched. Judging each field separately is another question, and this rule is only about having something to do.

Throwing is a visible difference, and I choose it deliberately over returning quietly. A silent return would leave Result at its default, which a workflow could easily read as an ordinary outcome. An exception faults the activity at the point of the mistake, and the standard TryCatch activity can handle it. Whether some host wraps script failures in its own way still has to be checked, but an activity that cannot do its job should not look as if it had done it.

Both places should speak with one voice, so the message text moves into a private constant shared by the validation error and the exception, with its wording unchanged. The comments have to follow too: the opening description should mention the run-time rule, and the remark on AllowReplicationFromAnyServer should say that a null result passes validation but does not count as a setting when the activity runs.

Tests should pin down both stages. For validation, a blank form gives the at-least-one error and nothing about the path, a path text of spaces behaves the same, and any single real entry clears it. For execution, all four values empty throws, while each input alone is enough, including the flag set to false and a linked object whose string is null. One further case should confirm that the linked object dictionary or its equivalent stays empty after a refused run.

@@ -2,6 +2,7 @@
  * Collects a default replication path, a nullable yes/no choice, a monitoring interval and a
  * monitoring start time, and passes them with an Int32 Result output to the inherited
  * ExecuteDebug. Validation accepts any combination of these as long as at least one is supplied.
+ * Execute applies the same rule to the evaluated values and throws when none of them is present.
  * Execute sends all four inputs, passing false as the last ScriptArgument flag where the other
  * activities here pass true.
  */
@@ -17,6 +18,14 @@
     public sealed class ReplicationHostModifyReplicationSettings : ScriptActivity
     {
 
+        #region constants
+
+        // Shared by the design-time validation error and the run-time exception.
+        private const string NothingSuppliedMessage = "Replication Host Modify Replication Settings: Please complete at least one entry field";
+
+        #endregion
+
+
         #region properties
 		
 		
@@ -30,8 +39,9 @@
 		
 		/// <summary>
 		/// This input has no display text, so validation tests whether the InArgument property
-		/// itself is null. Binding any expression, even one that yields null at run time, counts as
-		/// filled in.
+		/// itself is null. Binding any expression, even one that yields null at run time, passes
+		/// validation. Execute looks at the evaluated value, where null does not count as a setting
+		/// but false does.
 		/// </summary>
 		public InArgument<Boolean?> AllowReplicationFromAnyServer { get; set; }
 		
@@ -72,21 +82,27 @@
         {
             base.CacheMetadata(metadata);
             
-            // DefaultReplicationLocalPath is validated as required only when no other field is filled in.
-            if (AllowReplicationFromAnyServer == null && string.IsNullOrEmpty(MonitoringIntervalTimeSpan_DisplayArg) && string.IsNullOrEmpty(MonitoringStartTime_DisplayArg))
-                ValidateRequiredString(metadata, Activity_ResourceText.ReplicationHostModifyReplicationSettings_IP_DefaultReplicationLocalPath_Label, DefaultReplicationLocalPath_DisplayArg);
-            
-            // Fires only when all four inputs are absent. For example, an unbound
-            // AllowReplicationFromAnyServer with three null or empty display strings raises it,
-            // while any one non-empty display string or a bound flag suppresses it. In that
-            // all-empty case the conditional required check above has also run, with an empty
-            // path.
-            if (AllowReplicationFromAnyServer == null && string.IsNullOrEmpty(DefaultReplicationLocalPath_DisplayArg) && string.IsNullOrEmpty(MonitoringIntervalTimeSpan_DisplayArg) && string.IsNullOrEmpty(MonitoringStartTime_DisplayArg))
+            // No single field is required; the only rule is that at least one of the four inputs
+            // is filled in. An unbound AllowReplicationFromAnyServer with three blank display
+            // strings raises the error, while any one display string with visible text or a bound
+            // flag suppresses it. Display text made only of white space counts as blank.
+            if (AllowReplicationFromAnyServer == null && string.IsNullOrWhiteSpace(DefaultReplicationLocalPath_DisplayArg) && string.IsNullOrWhiteSpace(MonitoringIntervalTimeSpan_DisplayArg) && string.IsNullOrWhiteSpace(MonitoringStartTime_DisplayArg))
             {
-                metadata.AddValidationError(new ValidationError(
-                                                "Replication Host Modify Replication Settings: Please complete at least one entry field")
-                                            );
+                metadata.AddValidationError(new ValidationError(NothingSuppliedMessage));
             }
+        }
+        #endregion
+
+
+        #region private static bool IsSupplied(string value, object linkedItem)
+
+        /// <summary>
+        /// A string input counts as supplied when its text is not blank or when a linked object
+        /// is present, since the value may be taken from that object.
+        /// </summary>
+        private static bool IsSupplied(string value, object linkedItem)
+        {
+            return !string.IsNullOrWhiteSpace(value) || linkedItem != null;
         }
         #endregion
 
@@ -100,23 +116,41 @@
             //Clear out existing parameters
             this.m_dicRunParameters.Clear();
             
+            string localPath = this.DefaultReplicationLocalPath.Get(context);
+            object localPathItem = this.DefaultReplicationLocalPath_Item.Get(context);
+            bool? allowFromAnyServer = this.AllowReplicationFromAnyServer.Get(context);
+            string monitoringInterval = this.MonitoringIntervalTimeSpan.Get(context);
+            object monitoringIntervalItem = this.MonitoringIntervalTimeSpan_Item.Get(context);
+            string monitoringStart = this.MonitoringStartTime.Get(context);
+            object monitoringStartItem = this.MonitoringStartTime_Item.Get(context);
+            
+            // Validation sees only bindings and display text, so every expression may still have
+            // come out empty. There is nothing to modify in that case.
+            if (!allowFromAnyServer.HasValue
+                && !IsSupplied(localPath, localPathItem)
+                && !IsSupplied(monitoringInterval, monitoringIntervalItem)
+                && !IsSupplied(monitoringStart, monitoringStartItem))
+            {
+                throw new InvalidOperationException(NothingSuppliedMessage);
+            }
+            
 			
             // Every input here passes false as the last constructor flag, where the other
             // activities in these files pass true for their inputs.
-            argumentList.Add(new ScriptArgument("DefaultReplicationLocalPath", this.DefaultReplicationLocalPath_ItemProp, typeof(string), this.DefaultReplicationLocalPath.Get(context), this.DefaultReplicationLocalPath.Direction.ToString(), false));
-            this.AddLinkedOjbect("DefaultReplicationLocalPath", this.DefaultReplicationLocalPath_Item.Get(context));
+            argumentList.Add(new ScriptArgument("DefaultReplicationLocalPath", this.DefaultReplicationLocalPath_ItemProp, typeof(string), localPath, this.DefaultReplicationLocalPath.Direction.ToString(), false));
+            this.AddLinkedOjbect("DefaultReplicationLocalPath", localPathItem);
             
 			
             // The nullable flag is passed without an item property or a linked object.
-            argumentList.Add(new ScriptArgument("AllowReplicationFromAnyServer", typeof(bool?), this.AllowReplicationFromAnyServer.Get(context), this.AllowReplicationFromAnyServer.Direction.ToString(), false));
+            argumentList.Add(new ScriptArgument("AllowReplicationFromAnyServer", typeof(bool?), allowFromAnyServer, this.AllowReplicationFromAnyServer.Direction.ToString(), false));
             
 			
-            argumentList.Add(new ScriptArgument("MonitoringIntervalTimeSpan", this.MonitoringIntervalTimeSpan_ItemProp, typeof(string), this.MonitoringIntervalTimeSpan.Get(context), this.MonitoringIntervalTimeSpan.Direction.ToString(), false));
-            this.AddLinkedOjbect("MonitoringIntervalTimeSpan", this.MonitoringIntervalTimeSpan_Item.Get(context));
+            argumentList.Add(new ScriptArgument("MonitoringIntervalTimeSpan", this.MonitoringIntervalTimeSpan_ItemProp, typeof(string), monitoringInterval, this.MonitoringIntervalTimeSpan.Direction.ToString(), false));
+            this.AddLinkedOjbect("MonitoringIntervalTimeSpan", monitoringIntervalItem);
             
 			
-            argumentList.Add(new ScriptArgument("MonitoringStartTime", this.MonitoringStartTime_ItemProp, typeof(string), this.MonitoringStartTime.Get(context), this.MonitoringStartTime.Direction.ToString(), false));
-            this.AddLinkedOjbect("MonitoringStartTime", this.MonitoringStartTime_Item.Get(context));
+            argumentList.Add(new ScriptArgument("MonitoringStartTime", this.MonitoringStartTime_ItemProp, typeof(string), monitoringStart, this.MonitoringStartTime.Direction.ToString(), false));
+            this.AddLinkedOjbect("MonitoringStartTime", monitoringStartItem);
             
             // Result is added after the four inputs, as the OutArgument with the context.
             argumentList.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result, false));
